After a user preview request, the packet only says whether the user exists. Let callers also read from it whether that user is currently logged in and has cards on sale, as given by this reply, so an older preview is never mistaken for the answer.

The packet publishes one fact about its reply, IsExistUser. It goes to false in the constructor and to true only when the reply carries a userName. The reply's isLogin and isExistSellingCard flags leave the packet only inside the response handed to preview.copyFrom. That call sits under the same name check, so a nameless reply leaves the preview holding whatever it held before. Code that reads the login flag from the preview without first testing IsExistUser can therefore act on an earlier request's answer.

I want both flags on the packet itself, next to IsExistUser and with the same lifetime: false before sending, filled in only for a named reply. Clearing the preview on a nameless reply would also remove the stale value, but it would change data that other screens probably rely on. Exposing the whole response would make every caller repeat the name check. copyFrom does take over the login flag; whether it keeps the selling flag as well still has to be checked, but the packet's answer does not depend on that.

Take a reply with userName "AAA", isLogin true and isExistSellingCard false. Today the packet yields only IsExistUser true; afterwards it also yields IsLogin true and IsExistSellingCard false. Now take an empty userName with isLogin true. IsExistUser is false today and remains so, and both new values stay false too, in keeping with the rule that the other fields are ignored when no name comes back. A false login value therefore means "not logged in" only when IsExistUser is true, which the comment on the properties should say.

The scene that builds the packet from a user and then tests IsExistUser keeps working, since the constructor signature and that property do not change. I give the new properties private setters because only the packet should fill them. A test should pin down both example replies, a named reply with the selling flag set, and that the flags are false straight after construction.

@@ -86,10 +86,23 @@
             // Set to false before sending, so an Error result, or a reply without a name, reports
             // no user.
             this.IsExistUser = false;
+            // The flags taken from the reply start out false for the same reason.
+            this.IsLogin = false;
+            this.IsExistSellingCard = false;
             this.create( getPreview );
         }
 
         public bool IsExistUser { get; set; }
+
+        // The two flags below come from this packet's own reply, not from the user's Preview, which
+        // may still hold an earlier answer. They only carry meaning while IsExistUser is true and
+        // are false otherwise.
+
+        // True when the reply says that the user is logged in at the moment.
+        public bool IsLogin { get; private set; }
+
+        // True when the reply says that the user has cards on sale.
+        public bool IsExistSellingCard { get; private set; }
 
         public override State proc() {
             State state = base.proc();
@@ -105,6 +118,9 @@
                     // fields (rating, isLogin, isExistSellingCard) are then ignored.
                     if( !string.IsNullOrEmpty( response.userName ) ) {
                         this.IsExistUser = true;
+                        // Kept on the packet so that callers can read them with IsExistUser.
+                        this.IsLogin = response.isLogin;
+                        this.IsExistSellingCard = response.isExistSellingCard;
                         preview.copyFrom( response );
                     }
                 }
